Hands built at run time from a model with skinned meshes come out invisible. The build is supposed to freeze each skinned mesh in the pose the model has now. Instead it throws the mesh away and leaves a renderer with nothing to draw. It also keeps only the first material, so extra sub-meshes lose theirs.

Forms set to pivot at their mesh centre are placed from where their objects sit, not from where their geometry is. They also ignore the scale of the copied hand.

Skinned hands should show in the model's current pose with all their materials, and centring should use the real geometry.

The build copies the hand bone (or its parent when the form's Forearm value is "true") under an aligner object below the controller. It strips the copy's MonoBehaviours and then handles every SkinnedMeshRenderer in the copy. The comment says each skinned mesh "becomes a plain mesh in the pose it has now". What the loop actually does is read `sharedMaterial`, destroy the skinned renderer and add a bare `MeshRenderer` with that one material. No `MeshFilter` is added, and no mesh is baked or carried over. A `MeshRenderer` with no filter has no geometry, so every skinned part of the hand renders nothing. Only meshes that were already rigid under the bone ever show up. This is a plain bug, not a missing feature.

Taking only `sharedMaterial` is a second loss. A skinned mesh with several sub-meshes has one material per slot. Keeping only the first leaves the other slots unassigned once the geometry is back. So the replacement renderer has to take the whole `sharedMaterials` array.

The first question is which renderer to bake from. The copy's own skinned renderer is a poor source. Instantiate remaps bone references only inside the copied hierarchy. A skinned hand mesh can be weighted to bones above the copied part, such as the forearm or upper arm, and those references would still point into the live model, far from the controller. Baking the copy would then mix two places. The model's own renderers under `part` are already posed exactly as the player sees them, and their bones are consistent with each other. `BakeMesh` gives vertices in the renderer's local space, and the copy's renderer object has the same local transform under `copy` as the source has under `part`. So a mesh baked from the source fits the copy's object without further correction. That matches the comment's "in the pose it has now": the pose of the model, taken at the moment the hand is built.

Pairing source and copy renderers is straightforward. Instantiate reproduces the hierarchy, so `GetComponentsInChildren<SkinnedMeshRenderer>(true)` on `part` and on `copy` return them in the same order. I still guard the index and skip a source whose `sharedMesh` is missing. For such a pair I destroy the skinned renderer as before but add no empty renderer, since an empty renderer is exactly the current invisible result. For the filter, I reuse an existing `MeshFilter` on the owner if there is one, instead of blindly adding another.

Baking creates new Mesh assets, which are not destroyed with the GameObjects that use them. Hands are probably rebuilt whenever the form changes or the menu hand is recreated, so every build would leak meshes. The aligner already lives on the hand for its whole life and is destroyed with it. Giving it the baked meshes and destroying them in its `OnDestroy` ties their lifetime to the hand. I add a separate method for handing over the meshes rather than widening `Bind`. The menu hand code only looks the aligner up and sets `menuHand`, and the tests only read its transform, so neither is affected. `List<Mesh>` needs `System.Collections.Generic`, which the file does not import yet.

The `MeshCentrePivot` branch has its own faults. It averages `copy.transform.InverseTransformPoint(r.transform.position)` over all renderers, which is the position of each renderer's object, not of its mesh. A skinned mesh's object usually sits at the rig root, so its "centre" is that root wherever the vertices are. The result, a point in the copy's local space, is then negated and assigned to `copy.transform.localPosition`, which is in the aligner's space. `InverseTransformPoint` divides out the copy's own scale, but `localPosition` is applied before it. When the copied part carries a scale other than one, the shift is wrong by that factor.

A concrete case: a copy with local scale 100 and a rigid finger mesh whose object sits at copy-local (0, 0.01, 0). In aligner space that object is at (0, 1, 0). Today the centre comes out as (0, 0.01, 0) and the copy moves by (0, -0.01, 0), leaving the mesh at (0, 0.99, 0), nowhere near the controller. A second case: a single skinned hand whose object is the copy root itself. Today the centre is (0, 0, 0) no matter where the geometry is, so the branch does nothing.

Under the new lines the centre comes from each `MeshFilter`'s `sharedMesh.bounds.center`, taken through that filter's transform into world space and averaged. That average is converted with the aligner's `InverseTransformPoint`. The copy still has zero local position and identity rotation at that point, so negating this aligner-space point and assigning it to `copy.transform.localPosition` puts the geometric centre on the aligner's origin, whatever the copy's scale. In the finger case the centre comes out at about (0, 1, 0) in aligner space and the copy moves by (0, -1, 0). In the skinned case the baked mesh's bounds centre is used, so the branch now does its job. Filters without a mesh are skipped. If none remain, the position is left at zero instead of dividing by a count of zero.

I considered using `Renderer.bounds` for the centre. It is world-space and convenient, but it is an axis-aligned box that depends on the renderer's current state. The mesh's own bounds transformed by the filter's transform are deterministic the moment the filter is assigned. Filters are also the natural unit here, because after baking every piece of hand geometry has one. Other renderer kinds under the hand, if any, have no mesh centre to contribute.

Callers get the same `Hand` or null under the same conditions. The readiness checks before the copy are untouched, as are the names, the log line and the aligner's `Bind` and `LateUpdate` posing. A test should build a hand from a source whose bone holds a `SkinnedMeshRenderer`. It should check that the copy ends up with a `MeshFilter` holding a non-empty mesh, that the `MeshRenderer` carries all of the source's materials, and that destroying the hand destroys that mesh. A test for a `MeshCentrePivot` form with a scaled copy should check that the world-space bounds centre lands on the aligner's position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -33,23 +34,48 @@
             copy.transform.localPosition = Vector3.zero;
             copy.transform.localRotation = Quaternion.identity;
             foreach (MonoBehaviour mb in copy.GetComponentsInChildren<MonoBehaviour>(true)) Object.DestroyImmediate(mb);
-            // Baked: each skinned mesh becomes a plain mesh in the pose it has now.
-            foreach (SkinnedMeshRenderer skinned in copy.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            // Baked: each skinned mesh becomes a plain mesh in the pose it has now. The pose is read from the
+            // model's own renderers, whose bones are where the model is posed; the copies give their place and
+            // all their materials. Both lists come from the same hierarchy, so they pair up in order.
+            SkinnedMeshRenderer[] posed = part.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            SkinnedMeshRenderer[] copies = copy.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            var baked = new List<Mesh>();
+            for (int i = 0; i < copies.Length; i++)
             {
-                Material material = skinned.sharedMaterial;
+                SkinnedMeshRenderer skinned = copies[i];
+                Material[] materials = skinned.sharedMaterials;
                 GameObject owner = skinned.gameObject;
+                Mesh mesh = null;
+                if (i < posed.Length && posed[i].sharedMesh)
+                {
+                    mesh = new Mesh { name = posed[i].sharedMesh.name + " (baked)" };
+                    posed[i].BakeMesh(mesh);
+                    baked.Add(mesh);
+                }
                 Object.DestroyImmediate(skinned);
-                owner.AddComponent<MeshRenderer>().sharedMaterial = material;
+                if (!mesh) continue;
+                MeshFilter filter = owner.GetComponent<MeshFilter>();
+                if (!filter) filter = owner.AddComponent<MeshFilter>();
+                filter.sharedMesh = mesh;
+                owner.AddComponent<MeshRenderer>().sharedMaterials = materials;
             }
             // Names in MeshCentrePivot pivot at the centre of their meshes rather than at the bone.
             if (BakedHandDefaults.MeshCentrePivot.Contains(configName))
             {
+                // The centre of the geometry, in world space, then moved onto the aligner's origin.
                 Vector3 centre = Vector3.zero;
-                Renderer[] copied = copy.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer r in copied) centre += copy.transform.InverseTransformPoint(r.transform.position);
-                copy.transform.localPosition = -centre / copied.Length;
+                int count = 0;
+                foreach (MeshFilter filter in copy.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    if (!filter.sharedMesh) continue;
+                    centre += filter.transform.TransformPoint(filter.sharedMesh.bounds.center);
+                    count++;
+                }
+                if (count > 0) copy.transform.localPosition = -alignerObject.transform.InverseTransformPoint(centre / count);
             }
-            alignerObject.AddComponent<RuntimeHandAligner>().Bind(configName, left);
+            RuntimeHandAligner aligner = alignerObject.AddComponent<RuntimeHandAligner>();
+            aligner.Own(baked);
+            aligner.Bind(configName, left);
             StaticLogger.LogInfo("[VR hands] " + (left ? "Left" : "Right") + " hand built for '" + configName + "' from '" + part.name + "'.");
             return hand;
         }
@@ -85,6 +111,10 @@
         internal bool menuHand;
         private Quaternion rotBase = Quaternion.identity;
         private ConfigEntry<float> rotX, rotY, rotZ, posX, posY, posZ, scale;
+        private readonly List<Mesh> bakedMeshes = new List<Mesh>();
+
+        // The meshes baked for this hand belong to it, and go when it goes.
+        internal void Own(List<Mesh> meshes) => bakedMeshes.AddRange(meshes);
 
         internal void Bind(string configName, bool left)
         {
@@ -108,5 +138,11 @@
             transform.localPosition = new Vector3(posX.Value, posY.Value, posZ.Value);
             transform.localScale = Vector3.one * scale.Value;
         }
+
+        private void OnDestroy()
+        {
+            foreach (Mesh mesh in bakedMeshes) if (mesh) Destroy(mesh);
+            bakedMeshes.Clear();
+        }
     }
 }
